The rule that the demonstration button follows (a result exists and no animation is running) is applied only when the button's enabled state is computed. The click itself ignores it: it asks the simulation timer to animate even when playback is already running or there is no result, and it throws when the simulation is missing. A click should obey the same rule as the button. While playback runs, a click should do nothing. When the results cannot be played, the user should get a short message saying so instead of an error. When the button is enabled must not change.

The command has two entry points that ought to agree and do not. IsEnabled takes care over the decision: it applies the base rule, rules out HystemExtran projects, walks to the result manager, and finally asks for SimulationResultExists together with a timer that is not in IsAnimationMode. OnClicked repeats only the walk. It goes through CurrentProject.Structure.Simulation.ResultManager and calls SimulationTimer.RunTimeAnimation() with no condition at all. The comment there even admits that a missing simulation or result manager would throw from that line.

That is safe only if a click can never arrive while the button ought to be disabled, and I don't want to rely on that. The enabled state is an answer given at one moment, while the click comes later; in between, playback may have begun or the result may have gone. The time management form also unregisters its chbStart control against this command's ProgID, so a second control is probably tied to the same command. Whether that control is always refreshed in time is something I still have to check, but the command should be right either way.

Take a project whose result exists and whose timer is already animating. IsEnabled returns false, because IsAnimationMode is true. If OnClicked runs anyway, it calls RunTimeAnimation() a second time, which is exactly what the comment in IsEnabled says must not happen. With the new code the state comes out as Running, the first branch is skipped because it wants Ready, the second is skipped because it excludes Running, and the click does nothing.

Now take a project with a simulation and a result manager but SimulationResultExists false. Today the button answers false, yet a click still tells the timer to animate. Afterwards the state is NoResult and the user reads "There are no simulation results to play. Run the simulation first." If Simulation is null, today's click ends in a NullReferenceException; the new code reaches the final return, yields Unavailable, and shows the more general text that the results cannot be played.

The simplest fix would be to call IsEnabled() at the top of OnClicked and return when it says no. That stops the wrong start, but a bool loses the reason, so the command could not tell a running playback, where silence is right, from a missing result, where the user needs a hint. It would also leave OnClicked walking to the result manager a second time after the check. So I prefer one private method that returns a small state and hands back the result manager it examined. IsEnabled becomes a comparison with Ready, and OnClicked starts the timer of that same manager. The rule then lives in one place and the two entry points cannot drift apart.

I keep four states. Unavailable covers the base rule, HystemExtran projects, a null simulation or result manager, and a failed read. Splitting those further would need more texts, and for most of them I could not honestly tell the user what to do next. NoResult has an obvious remedy, so it earns its own message. Running gets no message on purpose: the animation is probably already in front of the user, and a modal box over it would be more irritating than helpful.

The button must answer exactly as before. The base rule and the HystemExtran test still come first and still sit outside the try, so an exception from either still propagates. After that, with a result manager in hand and no failed read, no result gives NoResult, an animating timer gives Running, and anything else gives Ready; only Ready maps to true, which matches the old expression SimulationResultExists && !IsAnimationMode. The order of reads is also kept: when there is no result, the timer is not touched, just as the short-circuit left it alone.

Exceptions on the click path do change, and deliberately. A failure while reading the project structure used to escape from OnClicked; now the shared method swallows it as it already does for the button, and the user gets the general message. RunTimeAnimation() itself stays outside that try, so a genuine failure to start playback still surfaces. The out parameter is set to null before anything else, and although it may hold a manager when a later read throws, OnClicked uses it only for Ready, where it is certainly not null.

The message goes through System.Windows.Forms.MessageBox, written with its full name in the way the class attributes write theirs, so no import is needed. The texts are plain English literals in the click handler. They would sit better with the localised resources, but that means touching the resource files, and I would rather settle the behaviour first. The comments have to follow too: the warning about missing null checks becomes false, the remarks about disabling the button now describe a state, and the header should say that a click follows the same rule.

A test with a substituted project should pin down that the timer is started exactly once when a result exists and nothing is animating, and never when it is animating or no result exists. It should also check that a null simulation no longer throws from a click, that an exception thrown by RunTimeAnimation() still gets out, and that the enabled answer is the same as before for every combination of the two flags. The message box is modal, so the refusal cases are probably easiest to confirm by hand.

@@ -1,6 +1,8 @@
 /*
  * Starts the animated playback of simulation results through the project's simulation timer when
- * clicked. Its button is enabled only while a result exists and no animation is running. The
+ * clicked. Its button is enabled only while a result exists and no animation is running, and a
+ * click obeys the same rule: it does nothing while playback runs, and shows a message when the
+ * results cannot be played. The
  * constructor sets the bitmap, category and caption and then the command name, and
  * ResetCaptionMessageTooltip takes the caption text from the resources for the default project
  * type.
@@ -24,6 +26,18 @@
         /// ProgID of the command
         /// </summary>
         public const string PROG_ID = "FOG.Extension.TimeManagement.RunTimeDemonstrationCommand";
+
+        /// <summary>
+        /// State of the result playback in the current project
+        /// </summary>
+        private enum PlaybackState
+        {
+            Unavailable, // the command is ruled out or the results cannot be reached
+            NoResult,    // there is no simulation result yet
+            Running,     // the timer is animating already
+            Ready        // playback can be started
+        }
+
         #region Construction, Initialization
 
         /// <summary>
@@ -54,11 +68,18 @@
         /// </summary>
         protected override void OnClicked()
         {
-            // No null checks here: this is the same path through
-            // Structure.Simulation.ResultManager that IsEnabled tests, so a missing simulation or
-            // result manager would throw from this line.
-            IFogResultManager rm = this.CurrentProject.Structure.Simulation.ResultManager;
-            rm.SimulationTimer.RunTimeAnimation();
+            // The state may have changed since the button was last enabled, so it is read again.
+            // A click during playback is ignored without a message.
+            IFogResultManager rm;
+            PlaybackState state = this.GetPlaybackState(out rm);
+            if (state == PlaybackState.Ready)
+                rm.SimulationTimer.RunTimeAnimation();
+            else if (state != PlaybackState.Running)
+                System.Windows.Forms.MessageBox.Show(
+                    state == PlaybackState.NoResult
+                        ? "There are no simulation results to play. Run the simulation first."
+                        : "The results of the current project cannot be played.",
+                    "Run time demonstration");
         }
         #endregion //FogCommand override methods implementation
 
@@ -68,28 +89,40 @@
         /// <returns></returns>
         protected override bool IsEnabled()
         {
+            IFogResultManager rm;
+            return this.GetPlaybackState(out rm) == PlaybackState.Ready;
+        }
+
+        /// <summary>
+        /// Finds out whether playback can be started; rm is certain to be set only for Ready
+        /// </summary>
+        private PlaybackState GetPlaybackState(out IFogResultManager rm)
+        {
+            rm = null;
             // The base rule and the HystemExtran project test run first; if either one rules the
             // command out, the simulation is not read at all.
             if (!base.IsEnabled() || IsCurrentProjectHystemExtran)
-                return false;
-            // Any exception while reading the project structure disables the button instead of
-            // propagating.
+                return PlaybackState.Unavailable;
+            // Any exception while reading the project structure makes playback unavailable instead
+            // of propagating.
             try
             {
                 IFogSimulation sim = this.CurrentProject.Structure.Simulation;
                 if (sim != null)
                 {
-                    IFogResultManager rm = sim.ResultManager;
+                    rm = sim.ResultManager;
                     if (rm != null)
-                        return rm.SimulationResultExists && !rm.SimulationTimer.IsAnimationMode;
+                    {
+                        if (!rm.SimulationResultExists)
+                            return PlaybackState.NoResult;
+                        return rm.SimulationTimer.IsAnimationMode ? PlaybackState.Running : PlaybackState.Ready;
+                    }
                 }
             }
             catch (Exception) { }
             // Reached when the simulation or its result manager is null, or after a swallowed
-            // exception. Otherwise the button needs a result to exist and the timer not to be
-            // animating already, so playback that is already running cannot be started a second
-            // time.
-            return false;
+            // exception.
+            return PlaybackState.Unavailable;
         }
     }
 }
